The resume test seeds a second backup session by writing straight into the service's store. If the expected store name is wrong, SQLite quietly creates an empty database and the failure surfaces later as a confusing SQL error. The copied session's header is also never checked. Both should be asserted clearly.

The test opens an SQLite connection at a path built from `StoreName("user1")` and runs an INSERT that copies every row of `sessions` under the id 'other' and owner 'other-pc'. The helper's comment already admits the weak spot: the test reaches the service's store only if this name matches the one the service uses. When it does not match, opening the connection simply creates a new empty file. The INSERT then fails with a missing-table error that says nothing about the name. Also, the statement's result is thrown away, so the test never confirms how many rows were copied.

I want the test to fail early and say why. First, assert that the file exists before opening it, with a message that names the expected file. Second, assert that exactly one row is copied, because after the interrupted first run user1 should have a single session. With a correct name and one stored session, `ExecuteNonQuery` returns 1 and the test goes on as before. With a wrong name, the test now stops at `File.Exists` with "no backup store named <hash>.db" instead of throwing an SqliteException. I prefer this to catching the exception, because it points at the cause and does not depend on driver error text.

The second gap is the header list. The test counts two headers and inspects only the one that is not owned by 'other-pc'. The copied row is what the later "unmatched" step loads by id, so its header should be pinned as well. It should have SessionId "other". Its FileCount should be 6, because the INSERT copies file_count unchanged. I use `Single` with the owner filter so that a duplicated 'other-pc' row would also fail. I also assert that the original header's SessionId is not "other", so the later `Single()` check after declining clearly refers to the original session.

Nothing is loosened. All existing assertions stay, and the new ones only add earlier, more specific failures. The store path moves into a local variable so that the existence check and the connection cannot drift apart.

@@ -66,13 +66,16 @@
                 string gone = Path.Combine(old.Home, "Documents", "zz-gone.txt");
                 File.Move(gone, gone + ".away");
 
-                // A second stored session, of another old PC.
-                using (var store = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(root, "data", "MigrationAssistant", "Migration", StoreName("user1"))))
+                // A second stored session, of another old PC. Opening a missing file would create an
+                // empty store, so the file named by StoreName must already exist.
+                string storePath = Path.Combine(root, "data", "MigrationAssistant", "Migration", StoreName("user1"));
+                Assert.True(File.Exists(storePath), "no backup store named " + Path.GetFileName(storePath));
+                using (var store = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + storePath))
                 {
                     store.Open();
-                    // Copies the existing rows under id 'other' and owner 'other-pc', so the same
-                    // user now has a second session.
-                    new Mono.Data.Sqlite.SqliteCommand("INSERT INTO sessions SELECT 'other', 'other-pc', custom, file_count, total_size, '0' FROM sessions", store).ExecuteNonQuery();
+                    // Copies the single existing row under id 'other' and owner 'other-pc', so the
+                    // same user now has a second session.
+                    Assert.Equal(1, new Mono.Data.Sqlite.SqliteCommand("INSERT INTO sessions SELECT 'other', 'other-pc', custom, file_count, total_size, '0' FROM sessions", store).ExecuteNonQuery());
                 }
 
                 using (var newPc = PeerPc.Start("new", root: root))
@@ -87,6 +90,11 @@
                     Assert.Equal(2, headers.Count);
                     var header = (JObject)headers.First(session => (string)session["SessionOwnner"] != "other-pc");
                     Assert.Equal(6, (long)header["FileCount"]);
+                    // The copied row keeps its file count but carries the new id and owner.
+                    var other = (JObject)headers.Single(session => (string)session["SessionOwnner"] == "other-pc");
+                    Assert.Equal("other", (string)other["SessionId"]);
+                    Assert.Equal(6, (long)other["FileCount"]);
+                    Assert.NotEqual("other", (string)header["SessionId"]);
                     // Local content written before the resume; the end checks that the resume does
                     // not overwrite it.
                     File.WriteAllText(Path.Combine(newPc.Home, "Documents", "a-first.txt"), "local");
